Each document record carries its location only as one joined path. Nothing on the record says where the folder ends and the file name begins, and a tracking row that has a folder but an empty file name still comes through looking like an ordinary document. Later migration steps need the stored folder and the stored file name separately, plus a plain way to recognise a row that names no file. The record's text listing should show these as well. The joined path, the set of returned rows and existing code that builds these records must keep working as they do now.

The query joins X_Doc_Path and X_Doc_Filename into FullPath, and the parser stores that single string in ContentPath. From then on the boundary between the two columns is lost. The database holds the folder and the file name apart, and the record throws that away at the moment of reading. Anything downstream that wants a name for the migrated file has to cut the string up again and guess at the separator.

The join also hides a worse case. As the comment above the query says, the || operator adds no separator, and the only rows dropped are those where the joined path is NULL or empty. A row with a folder and an empty file name is neither, so it survives. Its ContentPath is just the folder text, and no other value on the record hints that there is no file to open.

Two example rows make this concrete. With the path C:\Docs\ and the file name a.pdf, ContentPath is C:\Docs\a.pdf today and stays that way; the record also gains FolderPath as C:\Docs\, FileName as a.pdf and IsMissingFileName as false. With the same path and an empty file name, ContentPath is C:\Docs\ both before and after, but now FileName is empty and IsMissingFileName is true. Today that second record gives a reader nothing but a string that happens to end in a backslash.

I could derive the parts from ContentPath with the standard path helpers instead. I prefer not to: the separator rules of those helpers depend on the platform running the migration, and a path written with backslashes does not split properly on Linux. It would also be a guess in the case where the stored folder lacks its trailing separator, because C:\Docs joined with a.pdf gives C:\Docsa.pdf, and splitting that yields the wrong folder and the wrong name. The query already touches both columns, so selecting them on their own costs little and gives the stored values directly.

Another route is to tighten the query so that rows with an empty file name never arrive. That would silently change which documents come out, and someone may want to report those rows or keep their notes and dates. Marking them leaves the decision with the consumer. I call the flag IsMissingFileName and not something about folders, because some rows may conceivably hold a whole file path in X_Doc_Path; the only thing I can state for certain is that the file name column is blank.

The neighbouring properties are required, but making the two new ones required would break any other code that builds a DocumentFile with an initializer. They therefore default to string.Empty. That is also why the flag asks for a non-blank FolderPath as well as a blank FileName: a record built by hand with only ContentPath set has neither part, and it should not be reported as missing a name. A file name made only of spaces counts as blank too, since it cannot name a usable document.

The parser reads both columns through the same TryParseString call, with the same second argument, as the fields around it, so blank handling should match theirs. If that helper trims, the two parts put together may differ from ContentPath by some whitespace, which still has to be checked; ContentPath remains the value to open. Two side effects are visible to callers. The printed listing gains three entries between ContentPath and Description, so anything comparing that text exactly will notice. Record equality also takes the two stored parts into account, which matters only when a parsed record is compared with one built by hand.

A test should feed in a normal row, a row with a folder and an empty file name, and a row with a NULL file name. The first two should come back with the values above and the third should still be absent, since NULL on either side makes the joined path NULL. It should also build a record without the new parts and confirm that the flag is false, and check that the listing places the three entries right after ContentPath.

@@ -40,6 +40,23 @@
     public required string ContentPath { get; init; }
 
     /// <summary>
+    /// Docs_Location_Tracking.X_Doc_Path
+    /// </summary>
+    public string FolderPath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Docs_Location_Tracking.X_Doc_Filename
+    /// </summary>
+    public string FileName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the row has a folder but a blank file name, so <see cref="ContentPath"/> holds
+    /// only the folder text. False when neither part was supplied.
+    /// </summary>
+    public bool IsMissingFileName =>
+        !string.IsNullOrWhiteSpace(FolderPath) && string.IsNullOrWhiteSpace(FileName);
+
+    /// <summary>
     /// Docs_Location_Tracking.Long_Doc_Title
     /// </summary>
     public required string Description { get; init; }
@@ -92,6 +109,8 @@
             User_ReferenceCode = Context.TryParseString("User_No", true),
             DocumentCategory_RpKey = Context.TryParseString("Category", true),
             ContentPath = Context.TryParseString("FullPath", true),
+            FolderPath = Context.TryParseString("X_Doc_Path", true),
+            FileName = Context.TryParseString("X_Doc_Filename", true),
             Date = Context.TryParseDateOnly("Doc_Date"),
             Created_At_Local = Context.TryParseDateTime("Access_Date", "Doc_Mod_Date")
                 .OldIsNull(),
@@ -112,6 +131,8 @@
         // 'C:\Docs\a.pdf'. In SQLite a NULL on either side makes FullPath NULL, and NULL <> '' is
         // not true, so those rows are dropped along with rows where the path is empty. The WHERE
         // clause relies on SQLite accepting a select alias.
+        // A row with a folder and an empty file name passes that filter. Both columns are also
+        // selected on their own, so that such a row can be told from one that names a file.
         const string Body = /*lang=sqlite*/
             """
             select
@@ -121,6 +142,8 @@
                 "User_No",
                 "Category",
                 "X_Doc_Path" || "X_Doc_Filename" as "FullPath",
+                "X_Doc_Path",
+                "X_Doc_Filename",
                 "Doc_Date",
                 "Access_Date",
                 "Doc_Mod_Date",
@@ -187,6 +210,21 @@
             .Append(this.ContentPath);
 
         builder.Append(", ")
+            .Append("FolderPath")
+            .Append(" = ")
+            .Append(this.FolderPath);
+
+        builder.Append(", ")
+            .Append("FileName")
+            .Append(" = ")
+            .Append(this.FileName);
+
+        builder.Append(", ")
+            .Append("IsMissingFileName")
+            .Append(" = ")
+            .Append(this.IsMissingFileName);
+
+        builder.Append(", ")
             .Append("Description")
             .Append(" = ")
             .Append(this.Description);
